MouseMove, MouseDown and MouseUp fire very often while the pointer moves over the control, and each call reads its delegate field twice. Each of these three events should read its handler once per call. The class comment should describe accurately how the sink methods read their fields.

Every sink method follows the same shape. It tests a delegate field such as m_MouseMoveDelegate against null, then reads the same field again to invoke it. The class summary says each method "reads its delegate field once", but the code does not do that. There are two separate field loads per call. The JIT generally cannot merge them, because nothing stops the field from changing between the two reads. For most events this costs nothing worth measuring. MouseMove is the exception: the control raises it on every pointer movement, so it is the hottest path through this sink. MouseDown and MouseUp sit right beside it and are the other input events that fire in bursts.

The fix is to copy the field into a local once, test the local, and invoke the local. I am using var because the delegate field types are declared in the other half of this partial class. That keeps me from restating their names here. I am not rewriting all 29 methods. Most events, such as FirstDraw or PrePrint, fire rarely. Keeping the mouse events together limits the change to the path that matters. I keep the existing return statement and doubled parentheses so the three methods still look like their neighbours.

The behaviour for callers stays the same. With no handler, MouseMove(1, 0, 10, 20) still does nothing. With a handler, that handler still receives (1, 0, 10, 20) unchanged. The one difference is a benign edge case. If another thread clears the field between the check and the call, the old code could throw a NullReferenceException. The new code calls the handler it saw, or skips the call.

The class summary needs mending, because the "reads once" claim would still be false for the other 26 methods. I am rewording it to say each method checks its field. I also note that the mouse events copy the field to a local so it is read once per call. A test should confirm that each mouse method forwards its four arguments in order when a delegate is set. It should also confirm that each one returns quietly when the field is null.

@@ -350,9 +350,11 @@
         
         /// <summary>
         /// The sink class is marked ClassInterfaceType.None, so COM sees only the _DMultiDayEvents
-        /// interface it implements and no generated class interface. Each method here reads its
-        /// delegate field once and, if it is non-null, calls it with the arguments unchanged. When
-        /// the field is null, the event is dropped silently with no error back to the control.
+        /// interface it implements and no generated class interface. Each method here checks its
+        /// delegate field and, if it is non-null, calls it with the arguments unchanged. The mouse
+        /// events, which fire on every pointer movement, copy the field into a local first so it is
+        /// read only once per call. When the field is null, the event is dropped silently with no
+        /// error back to the control.
         /// </summary>
         public void TimeDblClick(short nStart, short nEnd, short nColumn) {
             if ((m_TimeDblClickDelegate != null)) {
@@ -512,22 +514,25 @@
         }
         
         public void MouseUp(short Button, short Shift, int x, int y) {
-            if ((m_MouseUpDelegate != null)) {
-                m_MouseUpDelegate(Button, Shift, x, y);
+            var handler = m_MouseUpDelegate;
+            if ((handler != null)) {
+                handler(Button, Shift, x, y);
                 return;
             }
         }
         
         public void MouseMove(short Button, short Shift, int x, int y) {
-            if ((m_MouseMoveDelegate != null)) {
-                m_MouseMoveDelegate(Button, Shift, x, y);
+            var handler = m_MouseMoveDelegate;
+            if ((handler != null)) {
+                handler(Button, Shift, x, y);
                 return;
             }
         }
         
         public void MouseDown(short Button, short Shift, int x, int y) {
-            if ((m_MouseDownDelegate != null)) {
-                m_MouseDownDelegate(Button, Shift, x, y);
+            var handler = m_MouseDownDelegate;
+            if ((handler != null)) {
+                handler(Button, Shift, x, y);
                 return;
             }
         }
